The contract's header misstates what some callbacks take, and it never says that argument names travel on the wire. Three callbacks call their payload res and one takes a bare tabId. Renaming any of these on one end silently loses the value, with no error. These four wire names should survive a rename in the code, and the header should be accurate. Today's messages must stay exactly as they are.

In this contract the names in the C# signatures are also the names in the messages. The header warns that operation names default to method names, but it says nothing of arguments, whose element names come from the parameter names in the same way. The two fail differently. An unknown operation name is rejected, while an argument element the receiver does not recognise is skipped and the parameter keeps its default. The header is also wrong on two smaller points: it places the payload classes in this namespace although they come from the imported Data namespace, and it allows only a payload class or no argument, although ClSetSequenceTimerNty takes an int.

The arguments most exposed are the ones that look out of place. ClGetStatusNty, ClPresetSuccessNty and ClCamTextReqEvent call their payload res, while ClCamCtlJudgeImaegNty just above uses data, so aligning them is a tempting tidy-up. ClSetSequenceTimerNty is the worst case because its argument is an int. Say one end still sends tabId with the value 3 and the other end is built with the parameter renamed to tabIndex. Under the present lines the receiver looks for tabIndex, finds nothing and runs with 0, which may well pass for a real tab. A payload class in the same position arrives as null.

I pin the wire name of these four arguments with MessageParameter, which System.ServiceModel already provides. With the name fixed as tabId, the same rename to tabIndex still delivers 3, and a payload sent as res still arrives after its parameter becomes data. Simply renaming res to data now would look neater, but it would change the messages and break any end that is not updated at the same moment. A comment alone would leave the trap in place. I leave the parameters themselves as they are, since a caller could be passing them by name, and I do not pin every argument of the contract, because the odd names are the ones that invite a rename.

Each pinned name equals the current parameter name, so the messages stay the same and an updated end keeps working with one that is not. The attribute belongs on the contract interface. ClientImpl implements ClCamTextReqEvent with a plain res parameter, and it needs no change because attributes on interface parameters do not affect implementation. The header has to state the new exception as well, otherwise its rule that parameter changes must be made on both ends would be too broad for these four names. Changing a type or the order of arguments still needs both ends.

A test should build the contract description from the interface and check that the request body parts of these four operations are named res, res, res and tabId. A stronger one would call ClSetSequenceTimerNty with 3 across two contracts whose C# parameter names differ but whose pinned name matches, and expect 3 on the receiving side.

@@ -1,9 +1,14 @@
 /*
  * Declares the operations the server side invokes on the client, each taking one payload class
- * from this namespace, sometimes with a nested enum beside it, or no argument at all. No operation
- * sets IsOneWay, so every call is request-reply and the caller waits until the client's handler
- * returns; ClCheckExclusionControlNty also brings back a bool. Operation names default to the
- * method names, so a rename or a change of parameters must be made on both ends.
+ * from the Data namespace, sometimes with a nested enum beside it, or no argument at all; only
+ * ClSetSequenceTimerNty takes a bare int. No operation sets IsOneWay, so every call is
+ * request-reply and the caller waits until the client's handler returns;
+ * ClCheckExclusionControlNty also brings back a bool.
+ *
+ * Operation names default to the method names and argument names to the parameter names, and both
+ * are part of the message. An argument sent under a name the receiver does not expect raises no
+ * error; it arrives as null or zero. A rename or a change of parameters must therefore be made on
+ * both ends. Only where MessageParameter gives the name may the parameter be renamed freely.
  */
 using System.ServiceModel;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
@@ -116,20 +121,25 @@
         [OperationContract]
         void ClCamCtlJudgeImaegNty(ClCamCtlJudgeImaegNtyData.MethodType type, ClCamCtlJudgeImaegNtyData data);
 
+        /// <summary>
+        /// The argument is called res in the message, not data. The name is fixed here and in the
+        /// next two callbacks, so that it does not follow the parameter name.
+        /// </summary>
         [OperationContract]
-        void ClGetStatusNty(ClGetStatusNtyData res);
+        void ClGetStatusNty([MessageParameter(Name = "res")] ClGetStatusNtyData res);
 
         [OperationContract]
-        void ClPresetSuccessNty(ClPresetSuccessNtyData res);
+        void ClPresetSuccessNty([MessageParameter(Name = "res")] ClPresetSuccessNtyData res);
 
         [OperationContract]
-        void ClCamTextReqEvent(ClCamTextReqNtyData res);
+        void ClCamTextReqEvent([MessageParameter(Name = "res")] ClCamTextReqNtyData res);
 
         /// <summary>
-        /// Takes a bare tab ID instead of a payload class.
+        /// Takes a bare tab ID instead of a payload class. Its message name is fixed because a
+        /// mismatch would arrive as tab 0 and not as an error.
         /// </summary>
         [OperationContract]
-        void ClSetSequenceTimerNty(int tabId);
+        void ClSetSequenceTimerNty([MessageParameter(Name = "tabId")] int tabId);
 
         [OperationContract]
         void ClEndExclusionCtlEventNty();
